There is no way to get the tax totals of an invoice, or of any other set of tax rows, from this data-access class. Today a caller has to page through the rows with getList and add up ValorBase and ValorImpuesto itself. That is easy to get wrong when a page cuts the set short, and it is wasteful for large filters. We want a call that takes the usual Filtro and returns, per tax class and tax code, the summed base and tax amounts and the number of rows. It must work both with and without a transaction, like the other operations. Callers use it as getTotales.

The class can read FacturaImpuesto rows as objects through getListS, or as a raw DataTable through getListDS. It can also fetch one row through getElementS, and it can delete, update and insert rows. Every read returns individual rows. The table holds per-invoice tax lines: ValorBase, Porcentaje and ValorImpuesto, keyed by ClaseImpuesto and CodigoImpuesto. The question a billing screen or an invoice printout asks most often is therefore "how much tax of each kind does this invoice carry". Nothing here answers it.

A caller who wants that answer today has to call getListS with a filter and then sum the objects. getListS passes paginaInicial and registrosPagina straight to GetDataTable, so a caller who passes a page size smaller than the number of matching rows gets a partial list. The caller then sums a partial total without any sign that something is missing. Even when the caller picks the paging correctly, every row crosses the wire and becomes a FacturaImpuesto through getObject, only to be reduced to a handful of numbers. PostgreSQL can do the reduction directly with a grouped SELECT.

I want a new static method, getTotalesS, that takes a Filtro, the connection and an optional transaction. It returns a DataTable with one row per ClaseImpuesto and CodigoImpuesto pair. Each row carries the summed ValorBase, the summed ValorImpuesto and a Count(*) named Cantidad. A DataTable fits better than a list of FacturaImpuesto objects. getObject probably reads every column of the table by name, and the grouped rows do not have Id_FacturaImpuesto, NumeroFactura and the rest, so reusing it would probably fail or give half-empty objects. getListDS already sets the precedent of returning a raw DataTable to callers, so this is not a new shape for the class.

I group by both ClaseImpuesto and CodigoImpuesto, not by the class alone. Two tax codes under the same class are probably different taxes or different rates, and folding them together would lose that distinction. A caller who wants only per-class totals can still add those rows together. I do not sum Porcentaje, because a sum of percentages means nothing. The percentage of a code is better derived by the caller from the two sums, or read from the individual rows if needed. The result is ordered by the same two columns, so repeated calls return the rows in a stable order that screens and printouts can rely on.

The filter handling is copied from getListS exactly. That includes the quirk where an advanced criterion is placed first after " Where " and the accumulated clauses follow without the four-character trim. I could have pulled the filter logic into a shared helper. That would mean touching all seven existing copies for a reason unrelated to totals, and every other static method in the class that takes a filter carries its own copy. So the new method follows the file's style and keeps its own block. Because AddWhereParameter writes into the same parameters Hashtable that GetDataTable binds, a filter on the invoice number or company is bound as parameters, just as it is in the list methods.

The WHERE text must come before the Group By, so the statement is assembled as the fixed SELECT and From, then where, then the Group By and Order By. where is either empty or starts with a space (" Where ..."), and the grouping text also starts with a space, so the pieces join cleanly in every case. With a null filter, or a filter with no criteria, where stays empty. The method then totals the whole table. That is the same behaviour getListS has for a null filter, and unlike delete and update there is nothing destructive to guard against.

Paging must not apply, because totals have to cover every matching row. getElementS already calls GetDataTable with 0 for both paging arguments, so that pair of values is probably treated as "no paging" by the base class. I use it in the same way in both branches. If GetDataTable wraps the statement for paging even with zeros, the Order By inside it would still be valid SQL, and getElementS would probably already be broken if that were a problem. The transaction handling mirrors getListS: a null transaccion selects the connection-only overload, and anything else runs inside the given transaction. A caller in the middle of rewriting an invoice's tax lines can then read the totals of its own uncommitted rows.

The error and null conventions stay those of getListDS. error is reset to empty before the query, GetDataTable may overwrite it, and a caught exception sets it to the SQL text, message and stack trace and returns null. An empty table means the filter matched nothing, because a grouped SUM over zero rows produces zero groups, not a row of nulls. The method documents that difference so callers can tell "no taxes" from "query failed".

Here is an example. Suppose an invoice has three tax rows. Two are in class A with code 1: base 100 with tax 19, and base 200 with tax 38. One is in class A with code 2: base 300 with tax 3. Today a caller that calls getListS with a filter on the invoice and registrosPagina of 2 gets only the first two objects, and sums to base 300 and tax 57, silently missing the third row. Under the new method the same filter yields two rows. The first is A, 1, ValorBase 300, ValorImpuesto 57, Cantidad 2. The second is A, 2, ValorBase 300, ValorImpuesto 3, Cantidad 1. There is no page size to get wrong.

A second case: a filter that matches no rows, such as an invoice number with no tax lines. getListS today returns an empty list. The new method returns a DataTable with zero rows and an empty error, so a caller treats it as "no taxes" rather than as a failure.

For the instance side I add two getTotales overloads. One works without a transaction and the other inside one, in the same way delete and update offer both forms. They simply forward to getTotalesS, with null for the first. These are not part of IDALC. The existing tests drive the class through a generic Db.Crud helper built on that interface, so they keep compiling and behaving as today. I also extend the class summary and the header comment so they no longer claim the class only reads and writes individual rows.

Nothing existing changes. The SELECT, DELETE, UPDATE and INSERT statements, their return values, error texts and the bSet handling are all left alone. No existing signature is touched, so callers of getList, getElement, delete, update and create see no difference.

A test should insert a few tax rows for one invoice inside a transaction. They should span two codes of one class, with known base and tax amounts. The test then calls getTotales with a filter on that invoice and the same transaction. It should check that exactly two rows come back, ordered by class and code, with the expected sums and counts. It should also check that a filter matching nothing gives a non-null empty table with an empty error. A third case should use a filter whose criteria match rows across several pages of getListS, to confirm that the totals ignore paging and count every row.

@@ -6,7 +6,9 @@
  * Filters become WHERE text plus parameters through AddWhereParameter, and updates add SET entries
  * through AddUpdateParameter into the same table, so one parameter set binds the whole statement.
  * Most failures come back as null or -1 with the reason in the out error string, and caught
- * exceptions add the SQL text, message and stack trace.
+ * exceptions add the SQL text, message and stack trace. Besides single rows, the class can add up
+ * ValorBase and ValorImpuesto per ClaseImpuesto and CodigoImpuesto and return those totals as a
+ * DataTable.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// Data-access class for FacturaImpuesto rows that takes its executor and parameter helpers
-	/// from BaseDALC and exposes the IDALC methods as instance members.
+	/// from BaseDALC and exposes the IDALC methods as instance members, plus tax totals per class
+	/// and code through getTotales.
 	/// </summary>
 	public class FacturaImpuestoDALC :  BaseDALC, IDALC{
 		/// <summary>
@@ -30,6 +33,24 @@
 		public IList getList(Filtro filtro, int paginaInicial, int registrosPagina, NpgsqlConnection conexion, out String error)
 		{
 		return getListS( filtro,  paginaInicial,  registrosPagina, conexion, null, out error);
+		}
+
+		/// <summary>
+		/// Returns the tax totals per ClaseImpuesto and CodigoImpuesto for the rows that match the
+		/// filter, outside any transaction. See getTotalesS for the shape of the result.
+		/// </summary>
+		public DataTable getTotales(Filtro filtro, NpgsqlConnection conexion, out String error)
+		{
+		return getTotalesS(filtro, conexion, null, out error);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but the totals are read inside transaccion, so rows the
+		/// caller has not yet committed are counted.
+		/// </summary>
+		public DataTable getTotales(Filtro filtro, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out String error)
+		{
+		return getTotalesS(filtro, conexion, transaccion, out error);
 		}
 	
 		/// <summary>
@@ -148,6 +169,63 @@
 			return null;
 		}
 		} 
+
+		/// <summary>
+		/// Adds up the matching rows in the database and returns one DataRow per ClaseImpuesto and
+		/// CodigoImpuesto pair, with the columns ClaseImpuesto, CodigoImpuesto, ValorBase,
+		/// ValorImpuesto and Cantidad. The filter is handled as in getListS. No paging applies, so
+		/// every matching row counts. An empty table means nothing matched. Null means
+		/// GetDataTable yielded no table or an exception was caught.
+		/// </summary>
+		public static DataTable getTotalesS(Filtro filtro, NpgsqlConnection conexion,NpgsqlTransaction transaccion, out String error)
+		{
+		Hashtable parameters = new Hashtable();
+		String where = string.Empty;
+		if(filtro != null)
+		{
+				foreach (Criterio crit in filtro.criterios)
+				{
+					AddWhereParameter(parameters, crit, ref where);
+				}
+				if (!string.IsNullOrEmpty(filtro.criterioAvanzado))
+				{
+					where = " Where " + filtro.criterioAvanzado + where;
+				}
+				else
+					if (where != string.Empty)
+						where = " Where " + where.Substring(4);
+		}
+
+		// The sums are computed by the database over all matching rows. Grouping by both tax
+		// columns keeps different tax codes of the same class apart, and the Order By gives a
+		// stable row order.
+		String sql = "Select \"FacturaImpuesto\".\"ClaseImpuesto\", \"FacturaImpuesto\".\"CodigoImpuesto\", Sum(\"FacturaImpuesto\".\"ValorBase\") As \"ValorBase\", Sum(\"FacturaImpuesto\".\"ValorImpuesto\") As \"ValorImpuesto\", Count(*) As \"Cantidad\" From \"FacturaImpuesto\" " + where + " Group By \"FacturaImpuesto\".\"ClaseImpuesto\", \"FacturaImpuesto\".\"CodigoImpuesto\" Order By \"FacturaImpuesto\".\"ClaseImpuesto\", \"FacturaImpuesto\".\"CodigoImpuesto\"";
+
+		try
+		{
+			error = string.Empty;
+			DataTable dt = null;
+			
+			if(transaccion == null)
+			{
+				// As in getElementS, 0 is passed for both paging arguments so that the totals
+				// cover every matching row.
+				dt = GetDataTable(sql, parameters, 0, 0, conexion, out error);
+			}
+			else
+			{
+				dt = GetDataTable(sql, parameters, 0, 0,conexion,transaccion, out error);
+			}
+
+			return dt;
+		}
+		catch (Exception ex)
+		{
+			error = sql + "\n" + ex.Message + "\n" + ex.StackTrace;
+			return null;
+		}
+		}
+
 		public IEntity getElement(Filtro filtro, NpgsqlConnection conexion, out String error)
 		{
 		return getElementS(filtro, conexion, null, out error);
